The spot picker shows every spot the caller passes as one tile in a fixed-size list, and the only way to find an entry is to scroll. With many spots this is slow and easy to get wrong. Users should be able to type part of a spot's name or id and see only the spots that match. Escape should clear the search, and Enter should confirm the highlighted spot. A clear message should appear when nothing matches. Whatever is confirmed must still be the right id and name pair from the caller's lists, saved as it is today.

Today `setSpotListView` turns every entry of `spotNameArrayList` into one tile and adds the tiles in order. Item position i in `lvSpotList` is therefore always entry i of both caller lists. `lvSpotList_SelectedIndexChanged` depends on that. It copies `SelectedIndices[0]` straight into `selectedIndex` and then marks `lvSpotList.Items[selectedIndex]` with image 1. `lbSelectSpotSelect_Click` then reads `spotIdArrayList[selectedIndex]` and `spotNameArrayList[selectedIndex]`. The list is 282 pixels tall with 40-pixel tiles, so only a handful of spots fit at once and nothing narrows the list.

I want a search box above the list that filters the tiles as the user types. A filtered list breaks the rule that a tile's position equals its list index. If the user types "역" with names "본점" and "역점", the only tile left is "역점" at position 0. The handler would then set `selectedIndex` to 0, and the select label would save "spot-1"/"본점", which is the wrong spot. So the change has two parts: the filter itself, and separating the list index from the tile position.

The code suggests two ways to keep that mapping. One is to keep a side ArrayList of the original indices for the visible tiles. The other is to store the original index in each `ListViewItem.Tag`. I choose the Tag, because the index then travels with the item and cannot drift out of step when the items are rebuilt. The handler reads `(int)lvSpotList.Items[position].Tag` into `selectedIndex` and sets image 1 on the tile at `position`, not at `selectedIndex`. With that, `selectedIndex` keeps its current meaning: an index into the caller's lists. The select handler's bounds check and the `MiniForm.spotInfo` and config.ini writes stay valid.

I also thought about hiding rows, but ListView in tile view cannot hide items. Rebuilding the items is the natural approach, so the item-creation loop becomes a separate method that takes the search text. `setSpotListView` keeps the one-time setup: view, tile size, image list, event hookup and the column. It then calls the fill method with an empty filter. An empty or whitespace-only keyword matches everything, so the first build gives the same tiles, text, font and starting image 0 as before.

Matching is a case-insensitive `IndexOf` on the displayed name, the one with double quotes turned into spaces, so the user searches what they see. It also checks the entry's id, because users are likely to know spot ids. The id list can be shorter than the name list, and the select handler already allows for that. The id check therefore runs only when `index < spotIdArrayList.Count` and the element is not null. Otherwise the name alone decides. The id is only `ToString()`'d for matching, so nothing new can throw here. The `(string)` casts in the select handler are unchanged.

The next question is what stays selected across rebuilds. Before refilling, I remember the current `selectedIndex`. If that entry is still among the matches, its tile is reselected. Otherwise the first visible tile is selected. This matches the current "first item preselected" behaviour and keeps a choice from jumping when the user only refines the search. `selectedIndex` is also set directly from the chosen tile's Tag. I don't want to depend on `SelectedIndexChanged` firing, because setting `Selected` before the control has a handle probably does not raise it. `EnsureVisible` scrolls the reselected tile into view, and it does nothing before the handle exists.

When nothing matches, the list is empty. The old handler skips empty selections and would leave `selectedIndex` pointing at an entry the user can no longer see. Pressing the select label would then confirm an invisible spot. So the fill method sets `selectedIndex` to -1 when there are no tiles. The select handler's guard gains `selectedIndex < 0`, which makes it return without touching `MiniForm.spotInfo`, the interface or config.ini. I also update the comments that describe `selectedIndex` and that guard.

A user who sees an empty list needs a reason, so I add a label over the list area that reads "검색 결과가 없습니다.". It is shown only when the filtered list is empty. It uses the same Korean font family as the tiles and sits above the list in z-order.

For layout, the search box takes the old list top at 150. The list moves down to 190 and shrinks to 242 pixels, so its bottom edge stays at 432 and the controls built by the designer around it should not be covered. The box is 320 wide like the list, with the same left edge of 82. Both controls are added in `setSpotListView` next to the existing `Controls.Add`.

Keyboard handling stays inside the search box's KeyDown. Escape clears the text, and the resulting TextChanged rebuilds the full list. Enter calls `lbSelectSpotSelect_Click`, so confirming by keyboard goes through exactly the same guard and save path as clicking. Down moves focus into the list when it has tiles. I suppress the key press for Escape and Enter so the box does not beep. The form may have an accept or cancel button set in the designer, and such a button would take these keys before the box's KeyDown sees them.

Some things stay as they are. The constructors, the title-bar dragging, `setSpotArray`'s signature and its choice to keep the caller's ArrayList objects are unchanged. `clearSpotArray` on closing is unchanged, and so is the radio logic in `CheckBoxButton_Click`. In the program, `MiniForm` creates the form with itself as the interface, calls `setSpotArray` with its two lists, and later closes it by name. All of that keeps working. Calling `setSpotArray` twice would still hook the events twice, just as the list handler already is today. I am not changing that here.

Here is one worked example. With ids "spot-1","spot-2" and names "본점","역점", today the two tiles appear, `selectedIndex` is 0, and the select label saves "spot-1"/"본점". With the search, the same call with an empty box gives the same two tiles and the same result. Typing "역" leaves one tile "역점" with Tag 1, so `selectedIndex` becomes 1, and Enter or the label saves "spot-2"/"역점". Typing "spot-1" matches through the id and leaves only "본점".

Here is a second example. With one id "spot-1" and one name "본점", typing "없음" leaves no tiles. The no-result label appears, `selectedIndex` is -1, and the select label returns at once. Pressing Escape restores "본점". Because the remembered index is -1, the first tile is selected, so `selectedIndex` goes back to 0.

Tests should pin these cases down. With the two-spot arrays, setting the search text to "역" and invoking the select must store "spot-2"/"역점" in `MiniForm.spotInfo`, not the first entry. A search that matches nothing must leave `spotInfo` unchanged when select is pressed. Clearing the search must bring back both tiles with the first one chosen. A name list longer than the id list must still filter by name without throwing. The existing cancel test should still find no open form afterwards.

@@ -3,8 +3,10 @@
  * and name lists and builds a tile ListView whose radio images mark the choice held in
  * selectedIndex. The select label copies that entry's id and name into MiniForm.spotInfo, asks the
  * caller's SelectSpotInterface to show the kiosk form and saves both to config.ini; closing the
- * form for any reason clears the lists. The embedded title bar drags the window the same way as in
- * SelectKioskForm.
+ * form for any reason clears the lists. A search box above the list narrows the tiles to entries
+ * whose shown name or id contains the typed text; each tile carries its position in the caller's
+ * lists, so the choice still maps to the right id and name. The embedded title bar drags the window
+ * the same way as in SelectKioskForm.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
         ArrayList spotNameArrayList = new ArrayList();
         ArrayList checkBoxButtonList = new ArrayList();
         ListView lvSpotList = new ListView();
+        TextBox txtSpotSearch = new TextBox();
+        Label lbSpotNoResult = new Label();
 
         private Point mousePoint;
         private static Point formLocation;
@@ -30,8 +34,9 @@
         private SelectSpotInterface selectSpotFormInterface;
 
         /// <summary>
-        /// Starts at 0 to match the first item being preselected; the select handler bounds-checks
-        /// it against both lists.
+        /// Starts at 0 to match the first item being preselected. It is a position in the caller's
+        /// lists, not in the filtered view, and is -1 while the search matches nothing; the select
+        /// handler bounds-checks it against both lists.
         /// </summary>
         private int selectedIndex = 0;
 
@@ -106,38 +111,159 @@
 
         private void setSpotListView()
         {
+            txtSpotSearch.Left = 82;
+            txtSpotSearch.Top = 150;
+            txtSpotSearch.Width = 320;
+            txtSpotSearch.Font = new Font("맑은 고딕", 12, FontStyle.Regular);
+            txtSpotSearch.TextChanged += txtSpotSearch_TextChanged;
+            txtSpotSearch.KeyDown += txtSpotSearch_KeyDown;
+
+            lbSpotNoResult.AutoSize = false;
+            lbSpotNoResult.Left = 82;
+            lbSpotNoResult.Top = 190;
+            lbSpotNoResult.Width = 320;
+            lbSpotNoResult.Height = 40;
+            lbSpotNoResult.TextAlign = ContentAlignment.MiddleCenter;
+            lbSpotNoResult.Font = new Font("맑은 고딕", 12, FontStyle.Regular);
+            lbSpotNoResult.Text = "검색 결과가 없습니다.";
+            lbSpotNoResult.Visible = false;
+
             lvSpotList.View = View.Tile;
             lvSpotList.BorderStyle = BorderStyle.None;
             lvSpotList.TileSize = new Size(290, 40);
 
             lvSpotList.Left = 82;
-            lvSpotList.Top = 150;
+            lvSpotList.Top = 190;
             lvSpotList.Width = 320;
-            lvSpotList.Height = 282;
+            lvSpotList.Height = 242;
 
             lvSpotList.LargeImageList = imageList1;
             lvSpotList.SelectedIndexChanged += lvSpotList_SelectedIndexChanged;
 
             lvSpotList.Columns.AddRange(new[] { new ColumnHeader() });
 
-            ListViewItem[] items = new ListViewItem[spotNameArrayList.Count];
+            fillSpotListView(string.Empty);
+
+            this.Controls.Add(txtSpotSearch);
+            this.Controls.Add(lvSpotList);
+            this.Controls.Add(lbSpotNoResult);
+            txtSpotSearch.BringToFront();
+            lvSpotList.BringToFront();
+            lbSpotNoResult.BringToFront();
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles from the caller's lists, keeping only entries that match the filter.
+        /// The chosen entry stays chosen if it still matches; otherwise the first tile is chosen,
+        /// and with no tiles selectedIndex becomes -1.
+        /// </summary>
+        private void fillSpotListView(string filter)
+        {
+            string keyword = filter.Trim();
+            int previousIndex = selectedIndex;
+            int reselectPosition = -1;
+            ArrayList items = new ArrayList();
 
             for (int i = 0; i < spotNameArrayList.Count; i++)
             {
                 // Each tile shows only the name, with double quotes turned into spaces ("A" in
                 // quotes becomes " A "), and starts with image 0, the radio_off key.
-                items[i] = new ListViewItem(new string[] { spotNameArrayList[i].ToString().Replace("\"", " ") }, 0);
-                items[i].Font = new Font("맑은 고딕", 14, FontStyle.Regular);
-            }
-
-            lvSpotList.Items.AddRange(items);
-
-            if (lvSpotList.Items.Count > 0)
-            {
-                lvSpotList.Items[0].Selected = true;
-            }
-            this.Controls.Add(lvSpotList);
-            lvSpotList.BringToFront();
+                string displayName = spotNameArrayList[i].ToString().Replace("\"", " ");
+
+                if (!isSpotMatch(i, displayName, keyword))
+                {
+                    continue;
+                }
+
+                ListViewItem item = new ListViewItem(new string[] { displayName }, 0);
+                item.Font = new Font("맑은 고딕", 14, FontStyle.Regular);
+                // The tile keeps its position in the caller's lists, which differs from its
+                // position in the view once a filter is applied.
+                item.Tag = i;
+
+                if (i == previousIndex)
+                {
+                    reselectPosition = items.Count;
+                }
+
+                items.Add(item);
+            }
+
+            lvSpotList.BeginUpdate();
+            lvSpotList.Items.Clear();
+            lvSpotList.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+            lvSpotList.EndUpdate();
+
+            lbSpotNoResult.Visible = lvSpotList.Items.Count == 0;
+
+            if (lvSpotList.Items.Count == 0)
+            {
+                selectedIndex = -1;
+                return;
+            }
+
+            if (reselectPosition < 0)
+            {
+                reselectPosition = 0;
+            }
+
+            selectedIndex = (int)lvSpotList.Items[reselectPosition].Tag;
+            lvSpotList.Items[reselectPosition].Selected = true;
+            lvSpotList.EnsureVisible(reselectPosition);
+        }
+
+        /// <summary>
+        /// An empty keyword matches every entry; otherwise the shown name or the id must contain it,
+        /// ignoring case.
+        /// </summary>
+        private bool isSpotMatch(int index, string displayName, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+
+            if (displayName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // The id list may be shorter than the name list; a name without an id matches on its
+            // name alone.
+            if (index < spotIdArrayList.Count && spotIdArrayList[index] != null)
+            {
+                return spotIdArrayList[index].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return false;
+        }
+
+        private void txtSpotSearch_TextChanged(object sender, EventArgs e)
+        {
+            fillSpotListView(txtSpotSearch.Text);
+        }
+
+        /// <summary>
+        /// Escape clears the search, Enter confirms the chosen tile like the select label, and Down
+        /// moves focus into the list.
+        /// </summary>
+        private void txtSpotSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtSpotSearch.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                lbSelectSpotSelect_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && lvSpotList.Items.Count > 0)
+            {
+                e.Handled = true;
+                lvSpotList.Focus();
+            }
         }
 
         private void lvSpotList_SelectedIndexChanged(object sender, EventArgs e)
@@ -146,7 +272,11 @@
             // chosen entry.
             if (lvSpotList.SelectedIndices.Count > 0)
             {
-                selectedIndex = lvSpotList.SelectedIndices[0];
+                int position = lvSpotList.SelectedIndices[0];
+
+                // The tile's Tag holds its position in the caller's lists, which is what
+                // selectedIndex refers to even while the view is filtered.
+                selectedIndex = (int)lvSpotList.Items[position].Tag;
 
                 // All items are reset to image 0 before the chosen one gets image 1, with
                 // repainting held until EndUpdate.
@@ -158,7 +288,7 @@
                     item.BackColor = Color.White;
                 }
 
-                lvSpotList.Items[selectedIndex].ImageIndex = 1;
+                lvSpotList.Items[position].ImageIndex = 1;
                 lvSpotList.EndUpdate();
             }
         }
@@ -189,8 +319,9 @@
         private void lbSelectSpotSelect_Click(object sender, EventArgs e)
         {
             // The name list sets the item count while the id list may differ in length; with three
-            // names and two ids, choosing the third returns without doing anything.
-            if (selectedIndex >= spotIdArrayList.Count || selectedIndex >= spotNameArrayList.Count)
+            // names and two ids, choosing the third returns without doing anything. A search that
+            // matches nothing leaves selectedIndex at -1, which also returns here.
+            if (selectedIndex < 0 || selectedIndex >= spotIdArrayList.Count || selectedIndex >= spotNameArrayList.Count)
             {
                 return;
             }
